Make ControlIsExpended control the expandable section. Today, setting it changes the value and raises a notification, but the body stays as it was, so the two disagree. It also cannot be a binding target, and a section cannot start open.

Setting or binding it should open or close the body, including before the first layout. OpenCloseCommand must keep working and still report the new state once the movement ends. The body must also stay in step with the value when the header or body is replaced, when the body changes size while open, and when the section is toggled mid-movement, which should turn it back.

ControlIsExpended looks like the state of the section, but it is only a record of it. Its setter compares a private field, stores the value and raises a notification. Nothing in that setter touches Content, Separator, ExpandedPad or Chevron. If a page sets it to true on a closed section, the body stays hidden while the property claims it is open. The next run of the command then takes the closing branch, because OpenClose picks its direction from ControlIsExpended, and the user sees a hidden body being closed.

It is also a plain CLR property, so XAML can bind from it but cannot use it as a binding target. Anyone who wants to restore an open section from a view model has no means to do so. I want the property to be a bindable one, two-way by default, whose change moves the body. The name, type and default of false stay, so code that reads it or listens for its notification still compiles and works.

The simplest version would have the command flip the property and let the property change start the animation. I reject that because it moves the moment of the notification. Today the value flips in the finished callback, so a listener hears about the change after the movement ends. I would rather keep that for the command. That needs a second piece of state: bodyIsOpen, which says what the body shows or is moving towards. The command moves the body first and the property catches up at the end; setting the property changes the value first and the body follows.

Both routes meet in MoveBody, which does nothing when the requested state is already the one in bodyIsOpen. This is what stops a loop: when the finished movement writes ControlIsExpended, the property change calls MoveBody again with the same state, and it returns at once. One limit follows from the late write. If the command is opening the section and someone sets the property to false, the property is still false, so nothing changes and the opening carries on. I accept that as the price of keeping the notification where it is.

Starting open needs care because of how the height is found. Content_PropertyChanged takes the first Height change of Content, stores it and always hides Content. A section asked to be open before layout would therefore be hidden regardless. With the new state, MoveBody only records the request while Content.Height is still negative, and the handler consults bodyIsOpen when the height arrives. If the section should be open, it sets the chevron to 0 degrees and leaves the body showing without any animation. If not, it hides Content exactly as now.

The same handler causes trouble when parts are replaced. UpdateHeader and UpdateContent both reset expandedPadHeight to 0 and subscribe again. On an open section, the next Height change then hides the body while ControlIsExpended stays true. The header has no influence on the height of the body, so UpdateHeader can keep a height that is already stored and subscribe only when there is none. UpdateContent really does need a fresh height, but since the handler now respects bodyIsOpen, an open section stays open.

A body replaced while the section is closed is the awkward case. Content is hidden, so most likely no layout reports a height until it is shown again, and expandedPadHeight is 0. Today an opening then animates from 0 to 0, and the first Height change afterwards hides the body. I considered measuring the view by hand before opening, but that depends on the width available to a hidden view, which may be out of date. Showing the body at its natural size without an animation is plainer and always ends in the right place. The next close stores a proper height, so later openings animate.

Closing has its own weakness once the body may be open for a long time. The opened body gets a HeightRequest of -1, so it can grow or shrink with its content, yet the close starts from the height captured at the beginning. Take a body captured at 120 that grows to 200 while open. The present code sets HeightRequest to 120 first, a visible jump, and shrinks to 0; the next opening grows to 120 and then jumps to 200. With the height read again at the close, it shrinks from 200 to 0 and next grows from 0 to 200.

Toggling during the animation is the last way the two states drift apart. InputTransparent blocks touches on the section, but code can still run the command, and now a binding can ask for a change at any moment. Commit with a name that is already running ends the earlier animation and calls its finished callback with the cancelled argument set to true. The present callback ignores that argument and flips ControlIsExpended anyway.

Follow two quick command runs on a closed section with a height of 120. Today the second run still sees ControlIsExpended as false, so it prepares another opening from 0. The first callback flips the value to true, and the second flips it back to false and hides the body the user has just watched open. Under the new lines the second run asks for closed and starts from the current HeightRequest, say 45. The cancelled callback returns without touching anything, and the body shrinks from 45 to 0 and ends closed with the property false.

Two details protect that reversal. The height must be read again only when no animation is running, otherwise a close at 45 would store 45 as the full height and the next opening would stop short. The height handler also has to be unsubscribed before a movement starts, since a subscription left over from a replaced body would otherwise fire on an animated height. Replacing the body during a movement aborts the animation, gives touch input back and puts the new body straight into the state the old one was heading for.

The end state now belongs in one method, SettleBody, because the finished callback, the first layout and the path without animation all need it. It writes ControlIsExpended last. Today the value flips before the visibility is set, but a listener can now answer the notification by setting the property again, and that must start from a body that is fully in place. Touch input is restored before the call for the same reason, so a movement started by the listener keeps its own block.

The requirement that ExpandedPad and Chevron be set before the command runs now applies to the property as well, once layout has happened. Setting it earlier only records the request, so the order of attributes and child elements in XAML should not matter. I will say this in the comment at the top, because a section without a chevron could previously have its flag set harmlessly.

Tests should pin down the state more than the motion. They should cover a section set to true before layout, which ends visible with the property true, and one set to true after layout, which shows its body. They should also check a header or body replaced while open, a body that grows from 120 to 200 before closing, and two command runs in a row that end closed with the property false. One more should confirm that the command raises its notification for ControlIsExpended only after the movement ends.

@@ -1,10 +1,11 @@
 /*
  * An expandable Grid section. The header view and the body are placed into the XAML containers
  * HeaderContainer and Content, and OpenCloseCommand animates the body open or closed while
- * rotating the chevron. The body height is captured from the first Height change of Content, after
- * which Content is hidden. That captured height is the animation target. ExpandedPad and Chevron
- * must be set before the command runs, and touch input is blocked until the 250 ms animation
- * finishes.
+ * rotating the chevron. Setting or binding ControlIsExpended moves the body in the same way. The
+ * body height is captured from the first Height change of Content, after which Content is hidden
+ * unless the section was asked to start open. Each close reads the height again for the next
+ * opening. ExpandedPad and Chevron must be set before the section is laid out and moved, and touch
+ * input is blocked until the 250 ms animation finishes.
  */
 using Microsoft.AppCenter.Crashes;
 using Bill.Controls.Images;
@@ -65,10 +66,19 @@
         
         #region ExpandedPad
         /// <summary>
-        /// Stays 0 until Content reports a height, so a toggle before that point animates from 0 to
-        /// 0.
+        /// The height that the next opening grows to, read again at each close. While it is 0, the
+        /// body is shown or hidden without an animation.
         /// </summary>
         private double expandedPadHeight = 0;
+
+        private const string ExpandAnimationName = "animationExpand";
+
+        /// <summary>
+        /// The state the body shows or is moving to. ControlIsExpended can trail it until the
+        /// animation ends.
+        /// </summary>
+        private bool bodyIsOpen;
+
         private View _expandedPad;
         public View ExpandedPad
         {
@@ -105,27 +115,42 @@
         }
 
         /// <summary>
-        /// Resets the stored height and subscribes again so the next Content height is captured.
+        /// Subscribes so the next Content height is captured, unless a height is already stored.
         /// Removing the handler first prevents a double subscription.
         /// </summary>
         private void UpdateHeader()
         {
-            expandedPadHeight = 0;
             HeaderContainer.Children.Clear();
             HeaderContainer.Children.Add(HeaderPad);
+
+            // The header does not change the body height, so a stored one stays valid.
+            if (expandedPadHeight > 0)
+            {
+                return;
+            }
             
             Content.PropertyChanged -= Content_PropertyChanged;
             Content.PropertyChanged += Content_PropertyChanged;
         }
         
         /// <summary>
-        /// Same recapture as UpdateHeader, but it replaces the body inside Content.
+        /// Replaces the body inside Content and always captures its height afresh. The section
+        /// stays open or closed as it was.
         /// </summary>
         private void UpdateContent()
         {
+            bool wasMoving = this.AbortAnimation(ExpandAnimationName);
+
             expandedPadHeight = 0;
             Content.Children.Clear();
             Content.Children.Add(ExpandedPad);
+
+            // The new body goes straight to the state the old one was moving to.
+            if (wasMoving)
+            {
+                this.InputTransparent = false;
+                SettleBody();
+            }
             
             Content.PropertyChanged -= Content_PropertyChanged;
             Content.PropertyChanged += Content_PropertyChanged;
@@ -134,21 +159,21 @@
 
         #region ControlIsExpended
         /// <summary>
-        /// Flips only in the animation's finished callback, so it describes the state before the
-        /// current animation.
-        /// </summary>
-        private bool _controlIsExpended;
+        /// Setting it opens or closes the body. When OpenCloseCommand moves the body, it changes
+        /// only after the animation has finished.
+        /// </summary>
+        public static readonly BindableProperty ControlIsExpendedProperty =
+            BindableProperty.Create(nameof(ControlIsExpended), typeof(bool), typeof(ExpandLayout), false, BindingMode.TwoWay, propertyChanged: ControlIsExpendedPropertyChanged);
+
+        private static void ControlIsExpendedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ExpandLayout) bindable).MoveBody((bool)newValue);
+        }
+
         public bool ControlIsExpended
         {
-            get => _controlIsExpended;
-            set
-            {
-                if (_controlIsExpended != value)
-                {
-                    _controlIsExpended = value;
-                    OnPropertyChanged(nameof(ControlIsExpended));
-                }
-            }
+            get => (bool)GetValue(ControlIsExpendedProperty);
+            set => SetValue(ControlIsExpendedProperty, value);
         }
         #endregion
         
@@ -158,24 +183,87 @@
             // during animations never overwrite the captured value.
             if (e.PropertyName == nameof(Height))
             {
+                Content.PropertyChanged -= Content_PropertyChanged;
                 expandedPadHeight = Content.Height;
-                Content.IsVisible = false;
-                Content.PropertyChanged -= Content_PropertyChanged;
+
+                if (bodyIsOpen)
+                {
+                    Chevron.Rotation = 0;
+                    SettleBody();
+                }
+                else
+                {
+                    Content.IsVisible = false;
+                }
             }
         }
         
         private void OpenClose()
         {
-            
+            MoveBody(!bodyIsOpen);
+        }
+
+        /// <summary>
+        /// Puts the body into its final state. ControlIsExpended is written last, so a listener
+        /// that sets it again starts from a settled body.
+        /// </summary>
+        private void SettleBody()
+        {
+            Content.IsVisible = bodyIsOpen;
+            Separator.IsVisible = bodyIsOpen;
+
+            if (bodyIsOpen)
+            {
+                // Setting -1 removes the fixed height, so the opened body can size itself
+                // to its content again.
+                ExpandedPad.HeightRequest = -1;
+            }
+
+            ControlIsExpended = bodyIsOpen;
+        }
+
+        private void MoveBody(bool open)
+        {
+            
+            if (bodyIsOpen == open)
+            {
+                return;
+            }
+
+            bodyIsOpen = open;
+
+            // Before the first layout only the request is kept; Content_PropertyChanged applies it.
+            if (Content.Height < 0)
+            {
+                ControlIsExpended = open;
+                return;
+            }
+
+            Content.PropertyChanged -= Content_PropertyChanged;
+
+            // The body may have changed size while open. A height seen mid-animation is not usable.
+            bool isMoving = this.AnimationIsRunning(ExpandAnimationName);
+            if (!open && !isMoving)
+            {
+                expandedPadHeight = Content.Height;
+            }
+
+            if (expandedPadHeight <= 0)
+            {
+                Chevron.RotateTo(open ? 0 : 180);
+                SettleBody();
+                return;
+            }
+
             // Disable touch
             this.InputTransparent = true;
             double angle;
             double start;
             double end;
 
-            // Opening makes the body visible first, then grows it from 0. Closing shrinks it to 0
-            // and hides it in the finished callback.
-            if (!ControlIsExpended)
+            // Opening makes the body visible first, then grows it. Closing shrinks it to 0 and
+            // hides it in the finished callback.
+            if (open)
             {
                 angle = 0;
                 start = 0;
@@ -193,6 +281,12 @@
                 
             }
             
+            // Turning back mid-animation continues from the height reached so far.
+            if (isMoving)
+            {
+                start = ExpandedPad.HeightRequest;
+            }
+
             ExpandedPad.HeightRequest = start;
             // The rotation is not awaited, so it runs alongside the height animation: 0 degrees
             // when opening, 180 when closing.
@@ -206,24 +300,18 @@
             
             // Runs about every 16 ms for 250 ms. The callback below restores touch input and
             // records the new state.
-            animation.Commit(this, "animationExpand", 16, 250, null, (ev , s) =>
+            animation.Commit(this, ExpandAnimationName, 16, 250, null, (ev , cancelled) =>
                 {
                     
-                    ControlIsExpended = !ControlIsExpended;
+                    // A newer movement or a new body has taken over and settles the state itself.
+                    if (cancelled)
+                    {
+                        return;
+                    }
                     
-                    if(!ControlIsExpended)
-                    {
-                        Content.IsVisible = false;
-                        Separator.IsVisible = false;
-                    }
-                    else
-                    {
-                        // Setting -1 removes the fixed height, so the opened body can size itself
-                        // to its content again.
-                        ExpandedPad.HeightRequest = -1;
-                    }
                     // Enable touch
                     this.InputTransparent = false;
+                    SettleBody();
                 
                 });
         }
